The online round trip for a detection field is only tried with one triangle. Nothing checks that an outline with another number of corners reaches the scanner and comes back whole, or that its point count is then shown correctly. Nor is it pinned down what an upload does when the user has drawn a different outline since the download. Please cover a four-cornered field alongside the triangle, and the case where a redrawn outline must give way to the one held by the scanner. A drawing that fails should also be recognisable as such, not as a transfer failure.

The round trip test fixes its outline as a constant, `polygon|4000;0|-2000;4000|-2000;-4000`, and then repeats the same three corners as `PointF` values in the loop that clicks them into the editor. At the end it expects `lblFieldType1` to read "3 points". Everything the test says about fields therefore rests on one shape, written down twice in two notations.

That leaves a real gap. Code that handled only the first three corners would pass, and so would a label with a fixed "3 points" text. A field with four corners is an ordinary thing for a user to draw, and it is the smallest example that tells a general implementation from one that happens to suit triangles.

The second gap is about what an upload means. In the existing test one object is expected in the active layer after the upload, and its data must equal the outline that was drawn. A user who downloads a field, draws a different one and then uploads is in another position: there is a local outline that competes with the scanner's. The sensible result is that the scanner's outline replaces it, with neither a merge nor the local one surviving, and that deserves its own test.

For the first gap I turn the test into a theory with the outline and the expected label text as parameters. Copying the whole method for a square would work too, but the steps are identical and only the data differs. The method keeps its name, and the triangle stays as the first case with exactly the values it has today, so no present check is lost.

The duplicated corners have to go at the same time, because a theory with both an outline string and a separate point list would invite the two to drift apart. A small `Corners` helper reads the points out of the outline text: it skips the leading `polygon`, splits each remaining part at the semicolon and parses both numbers. I parse with the invariant culture, since this is a data format and not something typed by a user on a localised machine, and that needs `System.Globalization`.

With the triangle, the present loop clicks (4000, 0), (-2000, 4000) and (-2000, -4000). The new lines derive the same three points in the same order from the string, so the clicks are unchanged. With `polygon|4000;-4000|4000;4000|-2000;4000|-2000;-4000` the helper yields four points, four clicks follow, and the label must read "4 points". Under the present lines that second input cannot be tried at all.

I choose the four corners with care. They use only x values of 4000 and -2000 and y values of 4000 and -4000, all of which the triangle already clicks, so they should lie inside the part of the editor that is on screen. They also run round the shape in the same direction as the triangle. If the editor snaps to a grid or normalises the direction, which I would have to check, these values should be no more sensitive to it than the present ones.

The drawing steps move into `DrawOutline`, because the redraw case needs them twice. It switches to adding, clicks the corners, switches back to selecting, and then asserts that the active layer holds exactly one object whose persistent data equals the outline. Today the test goes from the last click straight on to `dtms.Connect()`, so a missed click would only show up later and look like a communication problem. With the check in the helper it fails where it happens. The helper thus assumes an empty layer beforehand, which fits its callers: the redraw test deletes the first outline before drawing again.

The redraw test draws and downloads the triangle, deletes it and draws the square while still connected. Before uploading it asserts that `VarFieldData1` on the scanner still contains the triangle. Without that step the later result would be ambiguous: if drawing online changed the scanner by itself, the upload would be returning something else, and the failure would point at the wrong operation.

After the upload it cannot simply wait for a count of one, as the round trip test does, because the square already gives a count of one. The wait would succeed at once and the comparison could run before the field is replaced. So the condition covers both the count and the data, and it only holds once the single object is the triangle. The label is then expected to read "3 points", which also catches a point count left over from the square.

I leave the download and upload calls written out in both tests. They are only a few lines each, and their failure messages print the device messages right where the step is, which reads well in a scenario like this. The one behaviour I infer instead of knowing is that the editor accepts drawing while connected just as it does offline; that is probably so, and if it is not, the check inside `DrawOutline` says so directly.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CWBaseDefinitions;
@@ -27,6 +28,25 @@
                             count++;
             }
             return count;
+        }
+
+        /// <summary>The corners of an outline written as the field data has it: polygon|x;y|x;y|...</summary>
+        private static PointF[] Corners(string outline)
+        {
+            return outline.Split('|').Skip(1).Select(corner => corner.Split(';'))
+                .Select(xy => new PointF(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)))
+                .ToArray();
+        }
+
+        /// <summary>Draws the outline corner by corner into the empty editor, as the user does with the mouse.</summary>
+        private static void DrawOutline(Control page, Editor editor, string outline)
+        {
+            Gui.Find<RadioButton>(page, "rdChartAdd").PerformClick();
+            foreach (PointF corner in Corners(outline))
+                Gui.Click(editor, editor.Model.TransformToScreen(corner));
+            Gui.Find<RadioButton>(page, "rdChartSelect").PerformClick();
+            Assert.Equal(1, editor.Model.ActiveLayer.Count);
+            Assert.Equal(outline, editor.Model.ActiveLayer.Objects[0].GetPersistentData());
         }
 
         [Fact]
@@ -63,20 +83,18 @@
             }
         }
 
-        [Fact]
-        public void FieldDrawnInTheEditorReachesTheScannerOnDownloadAndComesBackOnUpload()
+        [Theory]
+        [InlineData("polygon|4000;0|-2000;4000|-2000;-4000", "3 points")]
+        [InlineData("polygon|4000;-4000|4000;4000|-2000;4000|-2000;-4000", "4 points")]
+        public void FieldDrawnInTheEditorReachesTheScannerOnDownloadAndComesBackOnUpload(string outline, string fieldType)
         {
-            const string outline = "polygon|4000;0|-2000;4000|-2000;-4000";
             using (ScannerStandIn scanner = ScannerStandIn.Start())
             using (Joined dtms = new Joined())
             using (Form form = Gui.Show(dtms.Device.OpenControl(100)))
             {
                 Control page = Gui.OpenPage(form, "Outline editor");
                 Editor editor = Gui.Find<Editor>(page, "graphicEditor");
-                Gui.Find<RadioButton>(page, "rdChartAdd").PerformClick();
-                foreach (PointF corner in new[] { new PointF(4000, 0), new PointF(-2000, 4000), new PointF(-2000, -4000) })
-                    Gui.Click(editor, editor.Model.TransformToScreen(corner));
-                Gui.Find<RadioButton>(page, "rdChartSelect").PerformClick();
+                DrawOutline(page, editor, outline);
                 dtms.Connect();
 
                 PacDialog.Answer(MSGBOXBTN.MSGBOXYES);
@@ -91,6 +109,35 @@
                 Assert.True(Gui.Until(() => dtms.Said("Upload finished")), string.Join("\n", dtms.Device.Messages));
                 Assert.True(Gui.Until(() => editor.Model.ActiveLayer.Count == 1));
                 Assert.Equal(outline, editor.Model.ActiveLayer.Objects[0].GetPersistentData());
+                Assert.Equal(fieldType, Gui.Find<Control>(Gui.OpenPage(form, "Detection field setup"), "lblFieldType1").Text);
+            }
+        }
+
+        [Fact]
+        public void UploadReplacesAnOutlineRedrawnSinceTheDownload()
+        {
+            const string downloaded = "polygon|4000;0|-2000;4000|-2000;-4000";
+            const string redrawn = "polygon|4000;-4000|4000;4000|-2000;4000|-2000;-4000";
+            using (ScannerStandIn scanner = ScannerStandIn.Start())
+            using (Joined dtms = new Joined())
+            using (Form form = Gui.Show(dtms.Device.OpenControl(100)))
+            {
+                Control page = Gui.OpenPage(form, "Outline editor");
+                Editor editor = Gui.Find<Editor>(page, "graphicEditor");
+                DrawOutline(page, editor, downloaded);
+                dtms.Connect();
+                PacDialog.Answer(MSGBOXBTN.MSGBOXYES);
+                Assert.True(dtms.Device.Download());
+                Assert.True(Gui.Until(() => dtms.Said("Download finished")), string.Join("\n", dtms.Device.Messages));
+
+                // the new outline is only in the DTM, the scanner keeps the one it was given
+                Gui.Find<Button>(page, "btDelete").PerformClick();
+                DrawOutline(page, editor, redrawn);
+                Assert.Contains("\"VarFieldData1\":\"" + downloaded + "\"", scanner.AppData("VarFieldData1"));
+
+                Assert.True(dtms.Device.Upload());
+                Assert.True(Gui.Until(() => dtms.Said("Upload finished")), string.Join("\n", dtms.Device.Messages));
+                Assert.True(Gui.Until(() => editor.Model.ActiveLayer.Count == 1 && editor.Model.ActiveLayer.Objects[0].GetPersistentData() == downloaded));
                 Assert.Equal("3 points", Gui.Find<Control>(Gui.OpenPage(form, "Detection field setup"), "lblFieldType1").Text);
             }
         }
